When the coin demands payment and the player offers nothing, the coin shrinks a little but its eyes do not react, and can even keep glowing from an earlier promise. They should visibly show displeasure and lose that glow, so an empty offer reads differently from a paid one.

An empty offer shrinks the coin to 95% and the count text to 90%, then reaches a loop over the eyes with nothing in it. The eyes are clearly meant to take part, but they get no new scale, offset or brightness. The glow is the more misleading half: coinPromiseTimer is set to 2 by pickups and EyesGlister and only counts down from there, so an earlier promise keeps shining through a refusal.

I fill that gap with a small counterpart to EyesGlister, called from PromiseNothing. It zeroes the timer, squashes each eye to a wide slit and drops its offset slightly. Zeroing the timer is better than writing a lightness onto the eye colours, because lightness is derived from the timer and a direct write would probably be overwritten on the next frame. I leave TARSCALE alone on purpose. Forcing it to one, as a glister would, could leave closed eyes open after a refusal, whereas setting only SCALE gives a brief glare that should ease back to whatever the eye was heading for.

Take a timer at 1.6 with an eye at scale (1, 1). Today an empty offer leaves both untouched, so the clamped lightness is still 1 and stays there for another 0.6 seconds. With the change the timer becomes 0, lightness follows to 0, and the eye jumps to (1.25, 0.4). An eye at scale (0, 0) stays invisible today; it will now flash as the same slit, so a player who has never promised a coin also sees the reaction.

PlayerDeathBrain calls PromiseNothing without arguments, and that call keeps working as it is. The field comment names only the sources that set the timer to 2, so it has to mention the reset as well. A lower timer probably also lets the next real promise glisten sooner, which suits the contrast, though that still has to be checked in play. A test should pin the timer at 0, the slit scale on every eye, and an unchanged TARSCALE for both open and closed eyes.

@@ -23,8 +23,8 @@
   private DoubleSine dsine;
   private ProgressBar bar;
   /// <summary>
-  /// Set to 2 by pickups and EyesGlister, then counted down in Update; its value, clamped to 0..1,
-  /// drives eye lightness.
+  /// Set to 2 by pickups and EyesGlister, then counted down in Update; EyesFlinch drops it straight
+  /// to 0. Its value, clamped to 0..1, drives eye lightness.
   /// </summary>
   private float coinPromiseTimer;
   private SFXCell hold_sfx;
@@ -199,8 +199,18 @@
     agent.ANIM.SCALE *= 0.95f;
     textSize *= 0.9f;
 
-    foreach (Anim eye in eyes) {
-      
+    EyesFlinch();
+  }
+
+  /// <summary>
+  /// The counterpart of EyesGlister: the eyes lose their glow and narrow to a brief glare. TARSCALE
+  /// is left alone, so open eyes open again and closed eyes close again.
+  /// </summary>
+  private void EyesFlinch() {
+    coinPromiseTimer = 0;
+    foreach (Anim eye in eyes) {
+      eye.SCALE = new Vector2(1.25f, 0.4f);
+      eye.offset = Vector2.down * 0.25f;
     }
   }
 
